The library tests check the happy paths but leave several promises unpinned. Nobody checks that dividend and split marks stay inside the asked range, or that asking for marks leaves the list of days unchanged. Nobody checks that prices come back in the order the tickers were given, or that the comma culture does not shift the digits of a price. Nobody checks that the cache still goes to the server for a query it has not seen. The tests should cover these, so that a regression in any of them fails a test.

The first test downloads QQQ for 2019 with marks and checks four things: the range, newest-first order, the split on 17 June with a ratio near 2, and the four quarterly dividend months. It then downloads again without marks and checks that no day carries a dividend or split. It never checks that both downloads hold the same days. A marked download could drop or duplicate a day around the split and still pass, because each check looks only at one array. Comparing the two date sequences closes that gap without assuming anything about prices.

The range test has a blind spot too. Every expected mark lies well inside 2 January to 31 December. A bug that looked past the range for splits or dividends would never show. If I start the range on 1 July, the June split and the March and June dividends fall outside it. The months left should then be exactly 12 and 9, in that order because the history is newest first, and there should be no split day at all. The same reasoning applies to the reverse split. VNQ from 4 January to 11 March 2016 ends on the Friday before the 14 March split, so no day in that range may carry a split ratio. These expectations follow directly from the data the existing test already relies on, so I am not guessing at new server content.

I considered a range that ends exactly on the split day, or begins on it. That would probe whether detection needs the neighbouring day. Nothing in the current assertions says how the library behaves at that edge, though, and a test should state a promise rather than invent one. So I keep both new ranges clear of the mark dates.

For unknown tickers, the null test only covers the upper-case form without marks. Two more calls are cheap: the same ticker in lower case, and the marked overload. Both should also give null, since the marked overload is probably the same download with extra work afterwards. TryStock accepts "vti", but mixed case is the more likely slip in user input. So "Qqq" should be accepted, and the unknown ticker in lower case should still be refused, so that lowering the case does not turn a miss into a hit.

GetQuotes already asks for QuoteItem.Ticker but never looks at the value. I check that each entry reads back its own ticker, which also shows the dictionary is keyed to the right row. GetDelayedPrices is checked in one order only, with the unknown ticker last. If the implementation sorted the results or matched prices to tickers by position in the server reply, a single ordering could hide that. So I add a second call with the unknown ticker first and VTI and QQQ swapped. The expected array is then 0m, the QQQ price, then the VTI price. I also assert that the VTI price is positive. Otherwise a parser that returned 0 for everything would satisfy the "same as DelayedPrice" comparison trivially.

The Google quote test runs under de-DE and compares quote.DelayedPrice with QuotesGate.GetDelayedPrice("IEF"), which is read inside the same comma culture. That comparison cannot catch a culture bug that hits both readers alike. If a price of, say, 105.25 were parsed under de-DE with the dot taken as a group separator, both calls would give 10525 and the assertion would pass. Reading the reference price under en-US before entering de-DE gives an independent value. Under the present lines a shared parsing fault passes. With the reference, 10525 against 105.25 fails. I keep the existing same-culture assertion because it still states something true: the two readers agree with each other.

The lambda handed to TestSupport.InCulture is probably an Action, so the reference has to live in a captured local. I declare it as decimal, set it to 0 and assign it inside an en-US call. GetDelayedPrice already sits in an Assert.Equal against quote.DelayedPrice, which GetDelayedPrices shows to be decimal, so the type fits. PrevClose is requested but never inspected. Asserting that it comes back as a decimal mirrors what the CSV test already does for PercentChange, and it makes the comma culture matter for a second field.

The cache test proves only one thing: a repeated identical query, differing only in case, returns the same object without a request. A cache that answered every BND query from the first result, whatever the range, would pass. So would one that had stopped downloading altogether. I add a test for three further points. First, the cached history holds the same dates as a direct HistoricQuotes.Download over the same range. The cache probably keeps the unmarked form, and comparing dates only keeps the check independent of marks. Second, a wider range, one month longer, must give a different object, must raise the server's request count, and must stay within the wider bounds. Third, another ticker over the same range must also raise the count.

I take the request count after the direct download and after the first cache query. That way only the query under test can move it. I assert the count grew rather than that it grew by exactly one, because a single history download may well take more than one request. A wider range is chosen on purpose. A narrower one could legitimately be served by slicing the cached array, and I do not want to forbid that.

The cache is probably static and may outlive a single test instance, although TestSupport.Start runs before each test. The new test shares its first query with the existing cache test, so that query may already be cached. That does no harm, because I only compare against counts taken afterwards. The wider BND range and the VTI query over 2015 appear nowhere else, so they cannot have been cached beforehand.

Everything I call already appears in the file in the same form: HistoricQuotes.Download with and without the marks flag, QuotesGate.TryStock, GetQuotes, GetDelayedPrices, GetDelayedPrice, GetQuoteGoogle, HistoryCache.Query, TestSupport.InCulture and TestSupport.Server.RequestCount. Assert.DoesNotContain with a predicate and Assert.NotSame are standard xUnit, and Select and Where come from the System.Linq import already present. No new import is needed, and no existing assertion is loosened or dropped. The de-DE comment in the Google test stays accurate, and I extend the comment about price agreement rather than replace it.

@@ -44,6 +44,8 @@
             var unmarked = HistoricQuotes.Download("QQQ", from, to);
             // Without the last argument, days carry no dividend or split marks.
             Assert.All(unmarked, d => Assert.True(d.dividend == 0 && d.splitRatio == 0));
+            // Marks change no day: both downloads hold the same dates in the same order.
+            Assert.Equal(history.Select(d => d.TheDate), unmarked.Select(d => d.TheDate));
 
             // A reverse split raises the close, and is found as well.
             var reverse = HistoricQuotes.Download("VNQ", new DateTime(2016, 1, 4), new DateTime(2016, 6, 30), true).Single(d => d.splitRatio > 0);
@@ -53,10 +55,30 @@
         }
 
         [Fact]
+        public void MarksOutsideTheRangeAreLeftOut()
+        {
+            // From July on, the June split and the March and June dividends fall outside the range.
+            var from = new DateTime(2019, 7, 1);
+            var to = new DateTime(2019, 12, 31);
+            var history = HistoricQuotes.Download("QQQ", from, to, true);
+
+            Assert.All(history, d => Assert.InRange(d.TheDate, from, to));
+            Assert.DoesNotContain(history, d => d.splitRatio > 0);
+            Assert.Equal(new[] { 12, 9 }, history.Where(d => d.dividend > 0).Select(d => d.TheDate.Month).ToArray());
+
+            // Ending the range on the Friday before the reverse split leaves it out as well.
+            var before = HistoricQuotes.Download("VNQ", new DateTime(2016, 1, 4), new DateTime(2016, 3, 11), true);
+            Assert.DoesNotContain(before, d => d.splitRatio > 0);
+        }
+
+        [Fact]
         public void DownloadReturnsNullForAnUnknownTicker()
         {
             // An unknown ticker gives null rather than an empty history.
             Assert.Null(HistoricQuotes.Download("NOSUCH", new DateTime(2019, 1, 2), new DateTime(2019, 12, 31)));
+            // In lower case, and with dividend and split marks asked for, it is still null.
+            Assert.Null(HistoricQuotes.Download("nosuch", new DateTime(2019, 1, 2), new DateTime(2019, 12, 31)));
+            Assert.Null(HistoricQuotes.Download("NOSUCH", new DateTime(2019, 1, 2), new DateTime(2019, 12, 31), true));
         }
 
         [Fact]
@@ -65,6 +87,9 @@
             // A lower-case ticker is accepted.
             Assert.True(QuotesGate.TryStock("vti"));
             Assert.False(QuotesGate.TryStock("NOSUCH"));
+            // Mixed case is accepted too, and lowering an unknown ticker does not make it known.
+            Assert.True(QuotesGate.TryStock("Qqq"));
+            Assert.False(QuotesGate.TryStock("nosuch"));
         }
 
         [Fact]
@@ -82,11 +107,22 @@
             Assert.Equal(192, ((System.Drawing.Image)quotes["VTI"][QuoteItem.IntraDayTinyGraph]).Width);
             // A ticker whose price is not available gets 0, as GetDelayedPrice gives.
             Assert.Equal(new[] { quotes["VTI"].DelayedPrice, quotes["QQQ"].DelayedPrice, 0m }, QuotesGate.GetDelayedPrices(new[] { "vti", "qqq", "NOSUCH" }));
+            // The ticker field reads back each ticker under its own key.
+            Assert.Equal("VTI", quotes["VTI"][QuoteItem.Ticker]);
+            Assert.Equal("QQQ", quotes["QQQ"][QuoteItem.Ticker]);
+            // A held ticker has a real price, so the comparisons above are not between zeros.
+            Assert.True(quotes["VTI"].DelayedPrice > 0);
+            // Prices follow the order the tickers are given in, whatever that order is.
+            Assert.Equal(new[] { 0m, quotes["QQQ"].DelayedPrice, quotes["VTI"].DelayedPrice }, QuotesGate.GetDelayedPrices(new[] { "NOSUCH", "QQQ", "VTI" }));
         }
 
         [Fact]
         public void GoogleQuoteReadsTheFinanceElement()
         {
+            // The price as read under a culture that writes a decimal point, for reference.
+            decimal pointPrice = 0;
+            TestSupport.InCulture("en-US", () => { pointPrice = QuotesGate.GetDelayedPrice("IEF"); });
+
             // On a machine whose culture writes a decimal comma, as the CSV quotes are read.
             TestSupport.InCulture("de-DE", () =>
             {
@@ -99,6 +135,12 @@
                 // The price matches the one GetDelayedPrice reads for the same ticker, under the
                 // comma culture too.
                 Assert.Equal(QuotesGate.GetDelayedPrice("IEF"), quote.DelayedPrice);
+                // It also matches the price read under the decimal point culture, so the comma
+                // culture did not shift the digits of both readers alike.
+                Assert.Equal(pointPrice, quote.DelayedPrice);
+                Assert.True(quote.DelayedPrice > 0);
+                // The previous close is read as a number as well.
+                Assert.IsType<decimal>(quote[QuoteItem.PrevClose]);
             });
         }
 
@@ -114,5 +156,28 @@
             Assert.Same(first, HistoryCache.Query("bnd", from, from.AddMonths(2)));
             Assert.Equal(requests, TestSupport.Server.RequestCount);
         }
+
+        [Fact]
+        public void HistoryCacheDownloadsANewQueryAndHoldsTheDownloadedDays()
+        {
+            var from = new DateTime(2015, 3, 2);
+            var to = from.AddMonths(2);
+            var cached = HistoryCache.Query("BND", from, to);
+
+            // The cache holds the same days that a direct download gives.
+            Assert.Equal(HistoricQuotes.Download("BND", from, to).Select(d => d.TheDate), cached.Select(d => d.TheDate));
+
+            // A wider range cannot be answered from the cached one, so it goes to the server.
+            int requests = TestSupport.Server.RequestCount;
+            var wider = HistoryCache.Query("BND", from, to.AddMonths(1));
+            Assert.NotSame(cached, wider);
+            Assert.True(TestSupport.Server.RequestCount > requests);
+            Assert.All(wider, d => Assert.InRange(d.TheDate, from, to.AddMonths(1)));
+
+            // Another ticker over the same range goes to the server too.
+            requests = TestSupport.Server.RequestCount;
+            Assert.NotSame(cached, HistoryCache.Query("VTI", from, to));
+            Assert.True(TestSupport.Server.RequestCount > requests);
+        }
     }
 }
